Saving or deleting a page permission can leave the program disagreeing with itself. If reading the group's name or writing the log entry fails, the row has already changed, but the shared cached table still holds the old one, so the settings pages keep showing flags the database no longer has. After any attempted write, including one that fails, the next full read should come from the database. If the group cannot be read, the row should stay untouched. Errors must still reach the caller, and the log texts must keep their wording.

Save and Delete share one shape today. Each runs its SQL command, then looks up the group through SecurityGroup.GetItem, then writes a log entry through Logging.AddNew, and only at the very end removes the SecurityPagePermissions cache entry. The part that makes the new state known to everyone else is therefore the last of four steps, behind two that exist purely for the sake of a log line.

That order is the cause of the problem. Nothing guards the lookup or the logging, so an exception from either leaves the method at once and the call to Caching.RemoveCustom never runs. By then ExecuteNonQuery has returned, so the row is changed. The caller gets an error, the database holds the new value, and the shared table keeps the old one until something else removes the entry.

The cached table matters because the rest of the program reads through it. SecurityPagePermission fills the entry only when it is missing, so a leftover entry is simply used again. The settings dialogs set Permissions and call Save, or call Delete, and a later read can then show the flags from before the change.

Take an item with Id 12 whose stored Permissions is 1, and a caller who sets it to 3 and calls Save. Suppose SecurityGroup.GetItem throws. Today the row ends up with 3, the cached table still has 1, no log entry exists, and the caller sees an exception suggesting that nothing was saved. The row and the cached table differ, and the screen agrees with the wrong one.

With the group's name read first, the same failure happens before any command is sent. The row stays at 1, the cached table still says 1, and the exception now tells the truth: the save did not happen and can be tried again. That is a deliberate change in outcome for this one case, because today the row would have been written despite the error.

Now let the lookup succeed and Logging.AddNew throw for the same item. Today the row has 3 and the cached table keeps 1. With the cache entry removed straight after the write, the row has 3, the entry is gone, and the next full read returns 3. The caller still receives the logging exception, as today, but only the log entry is missing.

Delete behaves the same way with a harsher symptom. If row 12 is deleted and the log entry then fails, the cached table goes on listing a permission that no longer exists. Someone could open it and call Save, and the update would match no row because its where clause compares the ID column with 12. Removing the entry right after the delete closes that gap for the logging failure as well.

One smaller solution would be to move only the cache call up and leave the lookup after the write. That cures the stale table but keeps the misleading half: a failed read of a name would still report an error for a change that went through. The name is needed only for the log text and does not depend on the row being written, so it loses nothing by being read earlier. For Delete it is just as safe, since the group is read by SecurityGroupId, which the item already holds.

Another option is to catch errors from the lookup and the logging so the save always appears to succeed. I do not want that. It would hide a broken log from whoever has to fix it, and it would change which exceptions callers receive. The trouble lies in the order of the steps, not in the exceptions themselves, so the errors should keep travelling upward.

The command itself can also fail in an unclear way. If the connection drops while the answer is on its way back, the caller gets an exception although the server may have applied the change. The code cannot tell the two cases apart, so the cautious answer is to drop the entry in a finally block whether or not ExecuteNonQuery returns. When the row was not written after all, the price is one extra read of the table, which gives the same data as before.

This does have a cost when the database is down altogether: the entry goes, and the next read has to reach a server that is not answering. I accept that, because a permission screen that works from data of unknown age after a failed write is harder to reason about than one that reports the outage. The finally block does not swallow anything, so the original exception still comes out, provided that removing the entry does not itself throw, which is probably the case for a plain cache removal.

The lookup and the cache call are repeated in both methods, and the order only helps if both keep it. I put each into a small private method, one returning the group's name and one dropping the cached table, so Save and Delete read as the same sequence: name, command, cache, log. An unknown group id still gives an empty name, and the two log formats stay word for word as they are, including the permissions number in the update text. The comments that describe the old sequence have to follow, above all the one at the top that places the log entry before the cache removal.

There is also a gain in the ordinary case where nothing fails. Today other requests keep getting the old table for as long as the group lookup and the log entry take, and afterwards that window is only the command itself. One race remains: a reader who queried the table just before the write could store its result just after the entry is dropped. That belongs to the code that fills the cache, and whether it can really happen there still has to be checked.

Tests should pin the three failure points rather than the happy path alone. A failing lookup must leave both the row and the entry alone; a failing command must drop the entry and pass the exception on; a failing log entry must leave the new value stored, the entry gone and the exception visible. A successful Save and a successful Delete must each produce one log entry with the present wording, with an empty group name when the id is unknown. Because the collaborators are reached through static calls, these probably have to run as integration tests against a real database.

@@ -2,9 +2,10 @@
  * Holds one SecurityPagePermission row: page and group ids fixed at construction and a settable
  * permissions number. GetPermissions and GetPermissionType both turn that number into
  * Security.PermissionType values via Security.GetAllPermissionTypes, the first as id/name pairs
- * and the second as one combined value. Save and Delete write to the row by Id, log the change
- * with the group's name, and remove the SecurityPagePermissions cache entry, so
- * SecurityPagePermission rereads the table on its next unfiltered call.
+ * and the second as one combined value. Save and Delete read the group's name first, write to the
+ * row by Id, remove the SecurityPagePermissions cache entry, and log the change last. The entry is
+ * removed as soon as the write has been tried, so SecurityPagePermission rereads the table on its
+ * next unfiltered call even when the write or the log entry fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
         }
 
         /// <summary>
-        /// Update this specific SecurityPagePermission
+        /// Update this specific SecurityPagePermission. The group's name is read before the row is
+        /// written, so a failed lookup leaves the row as it was. A failed log entry still reaches
+        /// the caller, but by then the row is stored and the cached table is gone.
         /// </summary>
         public void Save()
         {
+            // What the log text needs is read while the row is still untouched.
+            string groupName = GetGroupName();
+
             UpdateQueryBuilder ub = new UpdateQueryBuilder();
             ub.Table = string.Format("[{0}]", TableName);
 
@@ -111,45 +117,69 @@
             ub.SetField(SecurityPagePermissionItem.Field.Permissions.ToString(), Permissions);
 
             ub.AddWhere(new WhereClause(SecurityPagePermissionItem.Field.ID.ToString(), Comparison.Equals, Id));
-            SqlHelper.ExecuteNonQuery(ub.BuildQuery());
-
-            // Get the group name
-            string groupName = "";
-            // The group is read only for the log text; an unknown group id logs an empty name.
-            SecurityGroupItem group = SecurityGroup.GetItem(SecurityGroupId);
-            if (group != null)
+            try
             {
-                groupName = group.Name;
+                SqlHelper.ExecuteNonQuery(ub.BuildQuery());
+            }
+            finally
+            {
+                // Also after an error: a lost connection does not tell whether the row was written.
+                RemoveCachedTable();
             }
 
+            // Logged last, so an error here cannot keep the old flags in the cache.
             Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Group: {2} / Permissions: {3})", TableName, _Id.ToString(), groupName, Permissions.ToString()));
-
-            // Clears the shared cached table, so every user reads the new flags.
-            Caching.RemoveCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName);
         }
 
        
         /// <summary>
-        /// Delete a record from the SecurityPagePermission table
+        /// Delete a record from the SecurityPagePermission table. The steps run in the same order as
+        /// in Save: a failed group lookup deletes nothing, and a failed log entry leaves the row
+        /// deleted and the cached table gone.
         /// </summary>
         public void Delete()
         {
+            // What the log text needs is read while the row still exists.
+            string groupName = GetGroupName();
+
             DeleteQueryBuilder db = new DeleteQueryBuilder();
             db.Table = string.Format("[{0}]", TableName);
             db.AddWhere(new WhereClause(SecurityPagePermissionItem.Field.ID.ToString(), Comparison.Equals, Id));
-            SqlHelper.ExecuteNonQuery(db.BuildQuery());
-
-            // Get the group name
-            string groupName = "";
-            SecurityGroupItem group = SecurityGroup.GetItem(SecurityGroupId);
-            if (group != null)
+            try
             {
-                groupName = group.Name;
+                SqlHelper.ExecuteNonQuery(db.BuildQuery());
+            }
+            finally
+            {
+                // Also after an error: a lost connection does not tell whether the row was deleted.
+                RemoveCachedTable();
             }
 
+            // Logged last, so an error here cannot keep the deleted row in the cache.
             Logging.AddNew(LogType.System, string.Format("{0} {1} deleted! (Group: {2})", TableName, Id.ToString(), groupName));
+        }
 
-            // Removing the entry makes the next GetAll(null) reload the table without this row.
+        /// <summary>
+        /// Get the name of the group this permission belongs to. It is used only for the log text;
+        /// an unknown group id gives an empty name.
+        /// </summary>
+        private string GetGroupName()
+        {
+            SecurityGroupItem group = SecurityGroup.GetItem(SecurityGroupId);
+            if (group == null)
+            {
+                return "";
+            }
+
+            return group.Name;
+        }
+
+        /// <summary>
+        /// Remove the shared cached table, so the next GetAll(null) reloads it from the database.
+        /// After a write this has to run before any other step that can fail.
+        /// </summary>
+        private static void RemoveCachedTable()
+        {
             Caching.RemoveCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName);
         }
 
